The network tests leave gaps around the handshake. The protocol check is only tried with an older peer, so a peer on a newer protocol could be let through unnoticed. Host settings are only checked on a client with an empty config, which proves they arrive but not that they win over the joiner's own values. The vanilla-host case checks only that no host settings were used, not that the client still runs its own. I want cases that pin down all three behaviours.

The version test gives `NamedMessages.VersionMatches` a reader whose first byte is 3 while the local protocol is 4. It expects a refusal and one warning line. It then gives it a byte of 4 and expects the reader to be left at the payload. Both sides of an equality check are only half tested this way. An implementation that wrongly compares with "less than" would refuse 3, accept 4 and also accept 5, and nothing here would catch it. A peer on a newer plug-in build is at least as likely as one on an older build, so the newer direction needs its own case.

I add a second refusal with a leading byte of 5 and a different player number, 2. The warning format is already fixed by the existing assertion, so for this input it should read "[Warning: Multipla] Player 2 uses settings protocol 5, this player uses 4." A different player number also shows that the number in the warning comes from the call and is not a constant. Today only the 3 case is asserted. With the new lines a `<` comparison fails on the `Assert.False` for 5. The comment above the test changes to say that both older and newer versions are refused.

The main gap is in how host settings apply. `ClientRunsTheHostsSettings` starts the joiner with an empty config string. Any value it prints after "Using host settings:" could be the host's, or it could be a default that happens to match. More to the point, the test never shows that the host's value beats a value the client set itself, and that is the case the feature exists for. A client whose own file says a different price or stamina multiplier must still play by the host's rules, or co-op sessions drift apart.

So I add a separate test, `HostSettingsOverrideTheClientsOwn`. The host gets `DurationMultiplier = 2` and `Price = 300`. The client gets `DurationMultiplier = 1` and `Price = 120` in its own config. I keep the existing test unchanged rather than changing its empty client config, because that test also covers the navmesh plug-in path with `--plugins`. Mixing both concerns into one process pair would make a failure harder to read.

The new test asserts on the joined log. It must contain "DurationMultiplier = 2," and "Price = 300,", and it must not contain "DurationMultiplier = 1," or "Price = 120,". The trailing comma matters. "DurationMultiplier = 1," cannot match a printed "1.5,", so the negative check does not trip on a default of 1.5. At the terminal, buying the mapper must say "Mapper for $300" and must not mention $120.

The stamina check gives real numbers. The existing comment says 3 × sprintTime lasts 15 seconds, so sprintTime is 5 seconds. With the host's 2 × the sprint lasts 10 seconds, and after `wait 7` the meter should read about 1 − 7/10 = 0.3. If the client's own 1 × were used, the sprint would last 5 seconds and the meter would be empty after 7, with sprinting already ended. I assert `meter.Sprinting` and a range of 0.2 to 0.4 around 0.3. That is about as loose as the existing 0.45 to 0.6 around 0.533, and it still excludes zero.

The vanilla-host test gets sharper too. Its comment claims the client keeps its own settings, but the only check is that "Using host settings" never appears. That passes just as well if the client falls back to built-in defaults and drops its config. I give that client `Price = 120` and, after the host has logged the `Multipla.ConfigRequest` and no host settings appeared, buy the mapper and expect "Mapper for $120". The purchase comes after the existing absence check, so the request is known to have gone unanswered before the price is read. The comment is updated to say that the mapper costs the client's own 120.

There are some edge cases. The override test runs two game processes like its neighbours. It uses `Temp.Port()` and the same `WaitFor("[Game] Hosting")` gate, and it lives in the same collection, so it does not race the other tests. I pass `--name Bob` as the existing join does, but not `--plugins`, because the navmesh setting plays no part here. Nothing in the helpers or the plug-in changes. The new cases only use `GameProcess`, `Run`, `WaitFor`, `All` and `StaminaGameTests.Read` in the ways the file already uses them.

After these cases, the suite pins down several things: refusal in both version directions with the right player and version in the warning, host values winning over conflicting client values for both price and stamina, and the client's own values surviving when the host has no plug-in. No existing assertion is loosened or removed.

@@ -10,8 +10,8 @@
 [Collection(GameCollection.Name)]
 public class NetworkTests
 {
-    // A message of another protocol version is refused with the warning; a matching one
-    // leaves the reader at its payload.
+    // A message of another protocol version, older or newer, is refused with the warning; a
+    // matching one leaves the reader at its payload.
     [Fact]
     public void OtherProtocolVersionIsIgnoredWithWarning()
     {
@@ -21,6 +21,7 @@
         try
         {
             Assert.False(NamedMessages.VersionMatches(new FastBufferReader([3, 7, 0, 0, 0]), 4, "settings", 5));
+            Assert.False(NamedMessages.VersionMatches(new FastBufferReader([5, 7, 0, 0, 0]), 4, "settings", 2));
             var reader = new FastBufferReader([4, 7, 0, 0, 0]);
             Assert.True(NamedMessages.VersionMatches(reader, 4, "settings", 5));
             reader.ReadValueSafe(out int payload);
@@ -28,6 +29,7 @@
         }
         finally { Console.SetOut(console); }
         Assert.Contains("[Warning: Multipla] Player 5 uses settings protocol 3, this player uses 4.", log.ToString());
+        Assert.Contains("[Warning: Multipla] Player 2 uses settings protocol 5, this player uses 4.", log.ToString());
     }
 
     // A joining player runs the host's stamina, prop navmesh and map settings: a sprint lasts
@@ -59,18 +61,47 @@
         Assert.InRange(meter.Stamina, 0.45f, 0.6f);     // 1 - 7/15; the default 1.5 × would be empty
     }
 
-    // A host without the plug-in answers nothing: the client keeps its own settings and the
-    // terminal says that the host sent no list.
+    // The joining player's own settings give way to the host's: its config asks $120 for the
+    // mapper and a 1 × sprint, yet it runs the host's $300 and 2 × sprintTime.
+    [Fact]
+    public void HostSettingsOverrideTheClientsOwn()
+    {
+        int port = Temp.Port();
+        using var host = new GameProcess("host", port,
+            "[Stamina]\nDurationMultiplier = 2\n[PortableMap]\nPrice = 300\n");
+        host.WaitFor("[Game] Hosting");
+        using var client = new GameProcess("join", port,
+            "[Stamina]\nDurationMultiplier = 1\n[PortableMap]\nPrice = 120\n", "--name", "Bob");
+        var joined = client.WaitFor("Using host settings:");
+        Assert.Contains("DurationMultiplier = 2,", joined);
+        Assert.DoesNotContain("DurationMultiplier = 1,", joined);
+        Assert.Contains("Price = 300,", joined);
+        Assert.DoesNotContain("Price = 120,", joined);
+
+        var bought = client.Run("terminal buy mapper", "CONFIRM");
+        Assert.Contains("Mapper for $300", bought);
+        Assert.DoesNotContain("$120", bought);
+
+        client.Run("sprint on", "sprint key");
+        client.Run("wait 7", "Waited 7 s.");
+        var meter = StaminaGameTests.Read(client.Run("status", "held"));
+        Assert.True(meter.Sprinting);
+        Assert.InRange(meter.Stamina, 0.2f, 0.4f);      // 1 - 7/10; the client's own 1 × would be empty
+    }
+
+    // A host without the plug-in answers nothing: the client keeps its own settings, so the
+    // mapper costs its own $120, and the terminal says that the host sent no list.
     [Fact]
     public void HostWithoutThePlugin()
     {
         int port = Temp.Port();
         using var host = new GameProcess("host", port, "", "--vanilla");
         host.WaitFor("[Game] Hosting");
-        using var client = new GameProcess("join", port);
+        using var client = new GameProcess("join", port, "[PortableMap]\nPrice = 120\n");
         client.WaitFor("This client controls");
         Assert.Contains("Host nie przysłał listy nagrań.", client.Run("terminal nagrania", "Terminal:"));
         host.WaitFor("Multipla.ConfigRequest");
         Assert.DoesNotContain("Using host settings", client.All);
+        Assert.Contains("Mapper for $120", client.Run("terminal buy mapper", "CONFIRM"));
     }
 }
